When the scene-button bar is set up wrongly, the console gives little to go on. A tip list shorter than the button list, or an empty tip slot, ends in a bare exception that names neither the lists nor the slot. A second bar silently takes over from a live one, and closing a depth that is not open passes without a word. The guide check also says nothing useful about missing buttons. Please have the bar report each of these clearly in the Unity log, with the values involved. Apart from the log output, behaviour must stay as it is.

The bar depends heavily on what is assigned in the inspector, and it says nothing when that is wrong. In Awake the loop runs to BtnCons.Length but indexes TipCons, and the only hint that the two lengths are related is a comment. If TipCons is the shorter list, or a tip slot the loop reaches is empty, Unity logs an exception that points at the SetActive line. It does not say how long either list is or which slot was being handled, so whoever looks into it has to open the scene and count.

Take six buttons and four tips. Today the loop hides tips 0 to 3, then fails at index 4 with an out-of-range exception, and the lines after the loop never run. With the new check, an error reading "SceneBtn: TipCons has 4 entries, BtnCons has 6" appears first, and then the same exception follows at the same index. If the lengths match but tip 2 is unassigned, the log names tip 2 right before SetActive fails on it. I could shorten the loop to the smaller length, but that would let a broken bar limp on and would change behaviour, when the need is only to explain the failure.

Awake also assigns m_Inst unconditionally, so a second live bar takes over without a trace, and anything going through the static instance then talks to a different object. I compare m_Inst with null and with this before the assignment and warn with both object names. Unity's null comparison treats a destroyed object as null, so a bar that is already destroyed when its successor wakes is not reported. The last Awake still wins, exactly as now. This is a warning and not an error, because an overlap could be deliberate.

The close part of the depth handling has the same silence. When nCloseValue is above zero but FindDepth does not find it, nothing happens, so a mismatched show and close pair leaves no evidence. With a list holding only 7 and a request to close 9, the present code leaves the list alone and stays quiet. The new branch leaves it alone too, but warns that depth 9 is not in the list, prints the list as [7], and gives the show value that came with the request. That last number helps to identify which call was mismatched.

One value needs an exception: 5. As the comment I add there records, 5 is never stored, so a request to close it can never find anything. Warning about it would bury the useful messages, so the new branch skips it. Zero and negative values never reach this point, because the surrounding condition already requires nCloseValue to be above zero. To print the list I add a small private DepthText method next to the other depth helpers. It joins the entries in stored order, which keeps the message building out of the handling itself, and an empty list comes out as [].

CheckGuide uses only buttons 1 and 5, and its comment says that BtnCons needs at least six entries. With four entries, the checks against button 1 go through and the one against button 5 then throws, again without a length. I look at those two slots up front and log an error with the slot and the actual length when it is out of range. An assigned length with an empty slot gets only a warning, since Guide probably decides for itself what to do with a missing object. None of the guide calls is skipped or reordered.

All messages start with the class name and pass this as the context object, so clicking one in the editor selects the bar. I considered a switch for verbose tracing of every depth change, but that would add a setting to maintain, and these messages stay silent on a correctly assembled bar with matching show and close calls.

A test should pin both halves: the expected message appears, and the outcome is unchanged. For Awake that means the length error followed by the same exception. For depths it means a warning for closing 9 against a list of 7, no warning for closing 5 or for closing 7 itself, and the same list contents afterwards as today. For the guide check, a list of six assigned buttons should log nothing at all.

@@ -37,11 +37,25 @@
 	void Awake()
 	{
         //auto set
+        // A destroyed instance compares equal to null, so only a live one is reported.
+        if (m_Inst != null && m_Inst != this)
+        {
+            Debug.LogWarning("SceneBtn: instance on " + m_Inst.gameObject.name + " is replaced by " + this.gameObject.name, this);
+        }
         m_Inst = this;
+
+		if (TipCons.Length < BtnCons.Length)
+		{
+			Debug.LogError("SceneBtn: TipCons has " + TipCons.Length + " entries, BtnCons has " + BtnCons.Length, this);
+		}
 
 		// Hides each tip. TipCons must be at least as long as BtnCons.
 		for (int i = 0; i < BtnCons.Length; i++)
 		{
+			if (TipCons[i] == null)
+			{
+				Debug.LogError("SceneBtn: tip " + i + " in TipCons is not assigned", this);
+			}
 			TipCons[i].SetActive(false);
 		}
 
@@ -124,6 +138,11 @@
             {
                 m_DepthArr.Remove(nCloseValue);
             }
+            else if (nCloseValue != 5)
+            {
+                // 5 is never stored, so closing it is not worth a warning.
+                Debug.LogWarning("SceneBtn: depth " + nCloseValue + " to close is not in the list " + DepthText() + ", show value " + nShowValue, this);
+            }
         }
     }
 
@@ -145,6 +164,19 @@
 
         return bstate;
     }	
+
+    /// <summary>
+    /// 深度列表文本，用于日志
+    /// </summary>
+    private string DepthText()
+    {
+        string strText = "";
+        for (int i = 0; i < m_DepthArr.Count; i++)
+        {
+            strText += (i > 0 ? "," : "") + m_DepthArr[i];
+        }
+        return "[" + strText + "]";
+    }
 	#endregion
 
     private void ShowEffectCamera(bool bState = true)
@@ -195,6 +227,20 @@
 
 	private void CheckGuide() //passId触发
 	{
+		// Reports a missing button before the calls below use it.
+		int[] arrUsed = new int[] { 1, 5 };
+		for (int i = 0; i < arrUsed.Length; i++)
+		{
+			if (arrUsed[i] >= BtnCons.Length)
+			{
+				Debug.LogError("SceneBtn: CheckGuide needs button " + arrUsed[i] + ", BtnCons has " + BtnCons.Length + " entries", this);
+			}
+			else if (BtnCons[arrUsed[i]] == null)
+			{
+				Debug.LogWarning("SceneBtn: CheckGuide uses button " + arrUsed[i] + ", which is not assigned in BtnCons", this);
+			}
+		}
+
 		// Guide IDs 1, 3, 7 and 5 are checked against button 1, and ID 5 again against button 5,
 		// so BtnCons needs at least six entries.
 		Guide.GetInst().CheckGuideByID(1, this.BtnCons[1]);
